The two characters at entries 4 and 5 move only when a note event reaches their side. Through an intro, a break or a passage played on one side only, they stand still while the other four jump on every whole beat, and the group looks half asleep. We want a setting that lets each of the two join the whole-beat jumps once its own side has been quiet for a chosen number of whole beats, and drop out again as soon as a note arrives there. It must be off by default, so existing scenes play as they do today.

The whole-beat branch in Update loops over beatPeopleOrderIndexs, which its own summary comment ties to entries 0 to 3, and calls PlayBeatJump on each of those. The sub-beat branch picks a single entry through the same order array. Nothing on the beat side ever reaches entries 4 and 5. Those two move only through Carrying, Knock and KnockingJump, so when no note events arrive for a side, its character has no reason to move at all. That is the gap: it follows from how the work is divided, not from a wrong condition somewhere.

The missing piece is knowing how long a side has been quiet. I want to measure that in whole beats, because that is the rhythm the two characters would be joining, and a count set in beats suits slow and fast songs alike. So the option is a public integer next to knockJumpCurve, where the other values meant for the scene already sit. Zero or less means off, and zero is the default, so a component that never sets it behaves as before. That matters because the playing scene adds this controller from code as well, and it gets the same default there.

The simplest alternative is to extend the existing loop to six entries. I reject it because the loop also shuffles the order array, which has four slots, and because it would make entries 4 and 5 jump on every whole beat, including while they are dealing with notes. A beat jump landing on top of a knock jump would blur exactly the reaction those two are there to show. They need their own condition, and a separate step in the whole-beat branch keeps the shuffle as it is.

Another way is to store the value of beatCount at the last note event and compare it with the current one. That breaks if playback ever jumps back: the stored number is then larger than the current one, the difference goes negative, and the character waits far too long. A small counter per side, raised on each whole beat and set to zero by a note event, does not care where in the song the beats come from. I prefer that.

The two sides have to be independent. If a song plays only on tracks up to 4 for a while, entry 4 is busy and entry 5 is the one that should join in. So there are two counters, one for each entry, and each note event clears only the one that matches its track, using the same split as today: tracks above 4 belong to entry 5 and all others to entry 4.

Take SubBeatNumber 4, the option set to 4, and a last event on the right side while beatCount is 9. Under the present lines the whole beats at 12, 16, 20 and 24 make entries 0 to 3 jump and entry 5 stays still on all of them. Under the new lines the right counter goes 1, 2, 3, 4 on those same beats, and at 24 it reaches the setting, so entry 5 jumps too. It keeps jumping at 28, 32 and so on until a note comes.

If a Knock with Track 7 then arrives while beatCount is 34, the right counter returns to 0 and entry 5 plays its knock jump as it does now. The whole beats at 36, 40 and 44 bring the counter to 1, 2 and 3 without a beat jump, and 48 is the next one it joins. Entry 4 is untouched by that knock. With the option at 0, none of these beats gives either entry a jump, which matches the present result.

Carrying needs some care. It forwards a note only when no InsertTime is remembered yet for that side or its own is earlier than the remembered one, so clearing the counter inside that inner condition would tie the quiet count to a rule about which note to welcome. Any carried note means the side is in use, so I clear the counter at the top of the method, before the track branches. Knock and KnockingJump already work out passerbyIndex, so they can hand that same index to the shared reset.

There are a few smaller edges. The counter stops rising once it reaches the setting, so it cannot grow without limit over a long quiet stretch. While the option is off, both counters are held at zero on each whole beat, so switching it on during play starts a fresh wait instead of acting on an old count. Entries 4 and 5 are indexed for beat jumps only when the option is on. A setting of 1 is allowed, but it can start a beat jump very soon after a knock, so 2 or more will probably look better.

One thing still has to be checked. A long note clears the counter each time KnockingJump is called. If that call is repeated while the note is held, the character stays out of the beat for the whole hold. If it comes only once at the start, a hold longer than the chosen number of beats could let a beat jump in before the note ends, and the setting would have to be chosen above the longest hold. I also expect PlayBeatJump to work for the seats at 4 and 5, since all entries share one type, but that deserves a look in the scene.

A test should pin down four things: with the option at 0, entries 4 and 5 get no PlayBeatJump on any whole beat; with it at 4, the first such call comes on the fourth quiet whole beat and repeats on the following ones; an event on one side restarts only that side's wait; and a carried note that is not forwarded still restarts it. Sub-beats should never move the counters. The file header also has to mention the new behaviour, because it describes entries 4 and 5 purely as receivers of note events.

@@ -3,6 +3,8 @@
  * array and gives each entry its seat index. Update then counts beats from PlayTicks, shifted a
  * fixed lead earlier, and fires jumps each time that count changes. Carrying, Knock and
  * KnockingJump send note events to entry 4 or entry 5 of the array, depending on the note's track.
+ * If idleBeatsBeforeJoin is set, those two entries also join the whole-beat jumps while their own
+ * side has had no note events for that many whole beats.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	int[] beatPeopleOrderIndexs = new int[]{ 0, 1, 2, 3 };
 
 	public AnimationCurve knockJumpCurve;
+	/// <summary>
+	/// Lets entries 4 and 5 keep the beat while their own side has no notes. Each of them jumps on
+	/// whole beats from the Nth whole beat in a row without a note event on its side, N being this
+	/// value. 0 or less turns this off, and the two entries then move for note events only.
+	/// </summary>
+	public int idleBeatsBeforeJoin = 0;
 	// Use this for initialization
 
 	void Start(){
@@ -36,6 +44,11 @@
 
 	long beatCount;
 	long jumpPrepareTimeL;
+	/// <summary>
+	/// Whole beats in a row without a note event, for entry 4 and entry 5 in that order. Counting
+	/// stops at idleBeatsBeforeJoin.
+	/// </summary>
+	int[] quietBeatCounts = new int[]{ 0, 0 };
 
 	// Update is called once per frame
 	void Update(){
@@ -49,6 +62,8 @@
 			if(beatCount % songPlayer.SubBeatNumber != 0){
 				beatPeoples[beatPeopleOrderIndexs[beatCount % songPlayer.SubBeatNumber]].PlayBeatJump();
 			}else{
+				// Entries 4 and 5 join in only when their own side has been quiet for long enough.
+				JoinWholeBeatWhenIdle();
 				// On a whole beat, entries 0–3 all jump and the order array gets a random swap for
 				// each slot.
 				for(int i = 0; i < beatPeopleOrderIndexs.Length; i++){
@@ -71,6 +86,8 @@
 	long foremostInsertTimeR;
 
 	internal void Carrying(BMSLib.NoteEntity noteEntity){
+		// Every carried note ends the quiet spell of its side, even one that is not forwarded below.
+		EndQuietSpell(noteEntity.Track > 4 ? 5 : 4);
 		// Tracks above 4 go to entry 5; all other tracks go to entry 4.
 		if(noteEntity.Track > 4){
 			if(foremostInsertTimeR == 0 || noteEntity.InsertTime < foremostInsertTimeR){
@@ -87,12 +104,42 @@
 
 	internal void Knock(BMSLib.Note note){
 		int passerbyIndex = note.Track > 4 ? 5 : 4;
+		EndQuietSpell(passerbyIndex);
 		beatPeoples[passerbyIndex].PlayKnockJump();
 	}
 
 	internal void KnockingJump(UIE_LongNoteScript longNoteScript){
 		int passerbyIndex = longNoteScript.longNote.Track > 4 ? 5 : 4;
+		EndQuietSpell(passerbyIndex);
 		beatPeoples[passerbyIndex].LongJumping(longNoteScript);
 	}
 
+	/// <summary>
+	/// Called once per whole beat. Counts the beat as quiet for both sides and makes entry 4 or
+	/// entry 5 jump if its side has reached idleBeatsBeforeJoin.
+	/// </summary>
+	void JoinWholeBeatWhenIdle(){
+		if(idleBeatsBeforeJoin <= 0){
+			// Held at zero, so that switching the option on during play starts a fresh wait.
+			quietBeatCounts[0] = 0;
+			quietBeatCounts[1] = 0;
+			return;
+		}
+		for(int i = 0; i < quietBeatCounts.Length; i++){
+			if(quietBeatCounts[i] < idleBeatsBeforeJoin)
+				quietBeatCounts[i]++;
+			// With idleBeatsBeforeJoin 4, the first three quiet whole beats are sat out and the
+			// fourth is the first one jumped.
+			if(quietBeatCounts[i] >= idleBeatsBeforeJoin)
+				beatPeoples[4 + i].PlayBeatJump();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the wait of one side after a note event; passerbyIndex is 4 or 5.
+	/// </summary>
+	void EndQuietSpell(int passerbyIndex){
+		quietBeatCounts[passerbyIndex - 4] = 0;
+	}
+
 }
